When one part of shutdown preparation fails outright, the rest goes wrong with it. An exception while telling running apps the closing reason, or one thrown as the broadcast or the mission control shutdown is being started, abandons the remaining steps. It also leaves the shutting-down message uncancelled, although nothing is being prepared any more. Each failure should be logged and stay contained: the other apps still get the reason, the other steps still run, the message always goes away once preparation ends, and the operation that shutdown waits for no longer fails because of it.

PerformPrepareToShutdown does three things in a row. It walks the running app instances and calls SetClosingReason on each IIndirectlyClosableApp, then it awaits the prepare-to-shutdown broadcast together with the mission control shutdown, and last it cancels messageCancellationTokenSource. The comment over that last line promises that the cancel happens once preparation has finished, whether or not it succeeded. The code only keeps that promise for failures that arrive through the two awaited tasks.

The first hole is the loop. GetRunningApplications, the lazy SelectMany and OfType chain, and every SetClosingReason call run with no protection at all. Anything thrown there leaves the async method at once, so the broadcast is never sent, mission control is never told to shut down, and the cancel is skipped. The exception ends up in the task handed to registerAsyncOperation. What shutdown does with a faulted operation is decided elsewhere and I would have to check it, but it can hardly be useful.

The second hole is less obvious. LogAndIgnoreExceptions receives a task, so its argument has to be evaluated before the helper can do anything. If _shutdownActionInvocatorFactory() throws, or SendPrepareToShutdownToAllSubscribers throws before it returns a task, there is no task to guard and the exception goes straight past the helper. Because arguments are evaluated from left to right, _missionControlForToolbar.Shutdown() is then never called. If Shutdown itself throws synchronously, the broadcast has already started but nobody waits for it. The comment saying that one failure does not stop the other is therefore only partly true.

Take three closable apps where the second one throws from SetClosingReason. Today the first app receives ToolbarClosing, the third receives nothing, neither remote call is made, and the message source stays uncancelled. The one-second delay then runs out and the message appears for a preparation that is already dead, probably staying until the user dismisses it. With the new lines the first and third apps both receive ToolbarClosing, the second app's exception is logged, both calls run, and the message source is cancelled when they are done.

As a second example, let the consumer factory throw while mission control works normally. Today Shutdown is never invoked and the registered task faults. Under the new lines the exception is logged with the existing text "Exception during prepare to shutdown over synapse", Shutdown is started and awaited, and then the message is cancelled. If that takes less than a second, no message shows at all, which is what the comment on the scheduled part describes.

For the app loop I want two levels of handling. A try around each SetClosingReason call keeps one bad app from costing the others their closing reason. An outer try is still needed because the sequence is lazy: reading the repository or an Instances collection can throw while the foreach advances, outside any single call. In that case the apps not yet reached are not told, since there is no reliable way to continue a broken enumeration, but the later steps go ahead. I move this into its own method, SetClosingReasonOnRunningApps, so that the main flow stays readable, and it logs through the existing Log.

For the two calls I could write a try and catch around each start, but that would duplicate the logging that LogAndIgnoreExceptions already does, messages included. A tiny async method that takes a Func<Task> and awaits its result is enough, because an async method stores an exception thrown in its body in the task it returns. Wrapping each call in StartStep turns an early throw into a failed task, and the existing helper handles it as it handles any other. The lambda runs synchronously up to the first await, so the broadcast is still started before mission control and the two still overlap.

Inside StartStep I use ConfigureAwait(false). The wrapper does nothing after its await, so it has no reason to return to a captured context, and I do not want to add a new dependence on one during shutdown. Cancellation passes through as well: when the broadcast task is cancelled, the wrapper's task ends up cancelled too, not faulted, so the helper should see the same kind of outcome as before.

The cancel goes into a finally block. Once every step is contained it would nearly always be reached anyway, but the guarantee should not rest on each step being wrapped correctly, least of all when someone adds another step later. Putting only a finally around the present body would be the smaller fix, and it would clear the message, but it would still skip the remaining steps and still fault the registered operation.

The visible difference is that such exceptions now reach the log and not the operation that shutdown waits for. That matches what already happens when one of the two tasks fails. The service is registered in the container as a single-instance IToolbarApplicationService, and I leave the constructor and public members alone, so that registration needs nothing. The order also holds: the apps are told the reason before any shutdown message is sent. The comments that describe the guarantees need to say what is now true, including the summary at the top.

Tests should pin down the failure paths. One has a middle app throw and checks that its neighbours receive ToolbarClosing and that both calls are made. One has the repository throw. One has the consumer factory throw and checks that Shutdown is still called, and its mirror has Shutdown throw synchronously while a slow broadcast is still awaited. In each of them the registered task should complete without an exception and the token given to the message should be cancelled.

@@ -3,7 +3,9 @@
  * prepare-to-shutdown broadcast and the mission control shutdown together as an operation that
  * shutdown waits for. In parallel, a shutting-down message is scheduled for one second later. Two
  * cancellation sources link the parts: the finished preparation cancels the message, and the
- * message's primary button cancels the broadcast.
+ * message's primary button cancels the broadcast. The preparation steps are isolated from each
+ * other: a step that fails is logged, the remaining steps still run, and the message is still
+ * cancelled at the end.
  */
 using Common.Logging;
 using BrariVan.Toolbar.Applications.Contracts;
@@ -57,12 +59,13 @@
 			CancellationTokenSource messageCancellationTokenSource = new CancellationTokenSource();
 
 			// Registering the task lets shutdown wait for the preparation. Closing reason
-			// ToolbarClosing is passed to every closable app.
+			// ToolbarClosing is passed to every closable app. Failures of single steps are logged
+			// and do not fail the registered task.
 			registerAsyncOperation(() => PerformPrepareToShutdown(messageCancellationTokenSource, operationCancellationTokenSource.Token, AppClosingReason.ToolbarClosing));
 
-			// Runs on the thread pool. If preparation finishes within one second, the delay is
-			// cancelled and the resulting cancellation is swallowed, so no message appears. Other
-			// exceptions are logged, not thrown.
+			// Runs on the thread pool. If preparation ends within one second, whether or not it
+			// succeeded, the delay is cancelled and the resulting cancellation is swallowed, so no
+			// message appears. Other exceptions are logged, not thrown.
 			TaskHelper.IgnoreAwait(
 				TaskHelper.IgnoreCancellation(
 					TaskHelper.ScheduleOnThreadPool(
@@ -80,28 +83,67 @@
 						}, CancellationToken.None)), Log, "Exception during showing logs");
 		}
 
+		/// <summary>
+		/// Never throws: an app that fails does not keep the reason from the other apps, and a
+		/// failure to read the running apps does not stop the rest of the preparation.
+		/// </summary>
+		private void SetClosingReasonOnRunningApps(AppClosingReason closingReason)
+		{
+			try
+			{
+				// Only instances that implement IIndirectlyClosableApp are told the reason. The
+				// query is lazy, so reading the repository can also fail inside the loop.
+				var runningApps = _runningAppRepository.GetRunningApplications().SelectMany(x => x.Instances).OfType<IIndirectlyClosableApp>();
+				foreach (IIndirectlyClosableApp app in runningApps)
+				{
+					try
+					{
+						app.SetClosingReason(closingReason);
+					}
+					catch (Exception ex)
+					{
+						Log.Error("Exception during setting closing reason", ex);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Exception during reading running applications", ex);
+			}
+		}
+
 		private async Task PerformPrepareToShutdown(
 			CancellationTokenSource messageCancellationTokenSource,
 			CancellationToken cancellationToken,
 			AppClosingReason closingReason)
 		{
-			// Only instances that implement IIndirectlyClosableApp are told the reason, and they
-			// are told before any shutdown message is sent.
-			var runningApps = _runningAppRepository.GetRunningApplications().SelectMany(x => x.Instances).OfType<IIndirectlyClosableApp>();
-			foreach (IIndirectlyClosableApp app in runningApps)
+			try
 			{
-				app.SetClosingReason(closingReason);
+				// The apps are told the reason before any shutdown message is sent.
+				SetClosingReasonOnRunningApps(closingReason);
+
+				// Both calls run concurrently, and each call's exceptions are logged and dropped,
+				// even those thrown before a task is returned, so one failure does not stop the
+				// other or the awaiting shutdown.
+				await TaskHelper.WhenAll(
+					TaskHelper.LogAndIgnoreExceptions(StartStep(() => _shutdownActionInvocatorFactory().SendPrepareToShutdownToAllSubscribers(cancellationToken)), Log, "Exception during prepare to shutdown over synapse"),
+					TaskHelper.LogAndIgnoreExceptions(StartStep(() => _missionControlForToolbar.Shutdown()), Log, "Exception during mission control shut down"));
 			}
+			finally
+			{
+				// Cancels the pending delay or the open message once preparation has finished,
+				// whether or not it succeeded.
+				messageCancellationTokenSource.Cancel();
+			}
+		}
 
-			// Both calls run concurrently, and each call's exceptions are logged and dropped, so
-			// one failure does not stop the other or the awaiting shutdown.
-			await TaskHelper.WhenAll(
-				TaskHelper.LogAndIgnoreExceptions(_shutdownActionInvocatorFactory().SendPrepareToShutdownToAllSubscribers(cancellationToken), Log, "Exception during prepare to shutdown over synapse"),
-				TaskHelper.LogAndIgnoreExceptions(_missionControlForToolbar.Shutdown(), Log, "Exception during mission control shut down"));
-
-			// Cancels the pending delay or the open message once preparation has finished, whether
-			// or not it succeeded.
-			messageCancellationTokenSource.Cancel();
+		/// <summary>
+		/// Starts the step at once. An exception thrown before the step returns its task ends up in
+		/// the returned task instead of reaching the caller.
+		/// </summary>
+		private static async Task StartStep(Func<Task> step)
+		{
+			await step().ConfigureAwait(false);
 		}
 	}
 }
